SetPartners is meant to give every player a team, but a fixed-across game with an odd number of players leaves the last seat with no team at all when the round score is set up. Fixed-across games are also locked to pairs, so a six-handed game of two teams of three cannot be configured. We want every seat to end up with a team at any table size, and a way to choose how many players make up a fixed-across team, rejecting sizes below one. Existing pair and free-for-all games must keep their current groupings.

The present assignment works from the player's point of view. Handle clears every team, then asks GetPartnerForPlayer for each player's partner. A null partner means the player gets a team alone; otherwise a shared team is created only if both the player and the partner are still without one. With an even table this is sound, because the partner relation is symmetric: adding half the table twice brings you back to where you started.

With an odd table the relation stops being symmetric, since the half is an integer division. Take five players, where the half is 2. Seat 0 looks at 2 and they share a team; seat 1 looks at 3 and they share one. Seat 2 looks at 4, but seat 2 already has a team, so nothing happens. Seat 3 gives 5, which wraps to 0, and is skipped as well. Seat 4 gives 6, which wraps to 1; seat 1 has a team, so the condition fails again and seat 4 keeps the null it was given by the clearing loop.

Three players behave the same way: 0 and 1 pair up, and seat 2 gets nothing. Any odd count above one leaves exactly the last seat out. SetupRoundScore runs straight after the loop, and it probably expects every player to have a team, so the gap is likely to surface there or later in scoring rather than at the place that causes it.

The smallest repair is an extra branch that gives the player a team when the partner is already taken. It has to be written carefully, because seat 2 in the five-player case also meets a taken situation and must not be given a second team. More importantly, it keeps the idea that a team is a player plus one partner, and that idea is the second limitation: a single partner lookup cannot describe three players on one side.

So I turn the question round and work from the teams. Given a number of members per team, the count of full teams is the player count divided by that number. Team t takes seat t and then every seat a further full-team count along. For pairs that step is half the table, which is exactly the distance used today. For larger teams the same step spreads the members round the table, so the teams take alternate turns when the seats divide evenly.

Seats that do not fill a whole team come after all the filled ones, and each gets a team of its own. With five players and pairs there are two full teams, 0 with 2 and 1 with 3, and seat 4 then receives its own team. The pairs are the ones the present loop already makes; only the null changes. I considered rounding the number of teams up, which would also cover everyone, but it would pair 0 with 3 and 1 with 4 and so alter groupings that need not move.

For the new case, six players with three members per team give two full teams: seats 0, 2 and 4 against seats 1, 3 and 5. Today six players can only become three pairs, 0 with 3, 1 with 4 and 2 with 5, and that remains the result when no size is given. With eight players and three members there are again two full teams over the first six seats, and seats 6 and 7 each play alone. Putting those two together would create an undersized team nobody asked for, so I prefer the simpler rule.

The team size belongs in the constructor next to the partnership type, because both are fixed rules of the game rather than something that varies per round. CardGameManager builds this operation with only the configured partnership type, so the one-argument constructor has to stay and mean pairs. I chain it to a second constructor with the value 2 instead of using an optional parameter, which keeps the existing signature intact for anything already compiled against it.

A size of zero would cause a division by zero in Handle, and a negative one makes no sense as a number of members. I reject anything below one in the constructor with an ArgumentOutOfRangeException, so the mistake shows where the game is configured and not when the round starts. This needs the System namespace. A size of one is allowed and simply puts everyone alone. A size larger than the table yields no full teams, so every seat falls into the leftover rule and still gets a team.

The partnership type still decides whether the size matters. The switch now answers how many members a team has: the configured number for FIXED_ACROSS and one for everything else. FREE_FOR_ALL currently gets there through a null partner, while other types get there by being their own partner; both end as a team of one, so one shared return covers them. A single player in a fixed-across game is also his own partner today, and under the new rule he is a leftover seat with his own team, which is the same outcome.

Order deserves some care, because assigning Team on a player may do more than store a reference, and I do not want to depend on it being a plain assignment. Filling one team completely before starting the next keeps the present sequence: with four players the assignments go to 0, 2, 1, 3, as they do now, and teams are requested in the same order. One seat-by-seat loop with a modulus would be shorter, but it would assign 0, 1, 2, 3. The present lookup also starts from GetIndex, whereas the new one uses the loop's seat numbers directly; the two are presumably the same for a player fetched by index, though that should be confirmed.

The clearing loop stays, since players should drop their previous team before new ones are handed out. Its comment, however, explains the clearing by the null test in the following loop, and that test disappears, so the comment needs a new reason. The header description of fixed-across partnerships must also mention the spacing and the leftover seats. What I still have to check is whether Team and the score setup cope with more than two members; nothing in the assignment itself limits that, but a display or score table elsewhere might.

Tests should pin the groupings by checking which players hold the same Team object. Four and six players with the old constructor guard the present pairs, and three and five guard the seat that is currently left out. Six players with a size of three should give two alternating teams, and eight with three should leave seats 6 and 7 in separate teams. Free-for-all with a size of three should still give everyone their own team, and sizes of zero and minus one should throw from the constructor.

@@ -2,9 +2,11 @@
  * Assigns a team to every player, then sets up the round score. Team objects come from a small
  * pool. Each Handle call first returns all teams handed out earlier to the free list, then takes
  * teams off it as needed, growing it four at a time when empty. With fixed-across partnerships
- * each player shares a team with the player half the table away; with free-for-all each player
+ * the members of a team sit evenly spaced, by default two players half the table apart, and any
+ * seat left over once the full teams are set plays alone; with free-for-all each player
  * gets a team alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanvaTia.TrickBasedCardGame.Operations
@@ -12,6 +14,8 @@
     public class SetPartners : CardGameOperation
     {
         private Team.PartnerShipType m_PartnerShipType;
+        // Only read for fixed-across partnerships; every other type plays in teams of one.
+        private int m_MembersPerTeam;
 
         //--Optimize GC - Start
         List<Team> _teams = new List<Team>(4);
@@ -22,8 +26,21 @@
         List<Team> _usingTeams = new List<Team>(4);
 
         public SetPartners(Team.PartnerShipType partnerShipType)
+            : this(partnerShipType, 2)
         {
+        }
+
+        /// <summary>
+        /// membersPerTeam is the number of players in one fixed-across team, for example 3 for a
+        /// six-handed game of two teams. It has no effect on the other partnership types.
+        /// </summary>
+        public SetPartners(Team.PartnerShipType partnerShipType, int membersPerTeam)
+        {
+            if (membersPerTeam < 1)
+                throw new ArgumentOutOfRangeException("membersPerTeam", "A team needs at least one member.");
+
             m_PartnerShipType = partnerShipType;
+            m_MembersPerTeam = membersPerTeam;
         }
 
         public Team GenTeam()
@@ -74,56 +91,49 @@
             //Clear Before
             for (int i = 0; i < manager.Players.Count; i++)
             {
-                // Clearing every team first lets the loop below treat a null Team as not yet
-                // assigned.
+                // Every player leaves the team of the previous call before new teams are handed
+                // out below.
                 manager.GetPlayerAtIndex(i).Team = null;
             }
 
-            for (int i = 0; i < manager.Players.Count; i++)
+            int playerCount = manager.Players.Count;
+            int membersPerTeam = GetMembersPerTeam();
+            int fullTeamCount = playerCount / membersPerTeam;
+
+            // Members of a team sit fullTeamCount seats apart. Example with four players in
+            // pairs: 0 plays with 2, and 1 with 3.
+            for (int teamIdx = 0; teamIdx < fullTeamCount; teamIdx++)
             {
-                TrickPlayer player = manager.GetPlayerAtIndex(i);
-                TrickPlayer partner = GetPartnerForPlayer(manager.GetPlayerAtIndex(i), manager);
+                Team team = GenTeam();
+                for (int member = 0; member < membersPerTeam; member++)
+                {
+                    manager.GetPlayerAtIndex(teamIdx + member * fullTeamCount).Team = team;
+                }
+            }
 
-                if (partner == null)
-                {
-                    player.Team = GenTeam();
-                }
-                else if(partner.Team == null && player.Team==null)
-                {
-                    // A pair gets one shared team only when neither member has one yet; when the
-                    // loop reaches the second member, both are set and it is skipped.
-                    player.Team = GenTeam();
-                    partner.Team = player.Team;
-                }
+            // Seats that cannot fill a whole team, such as the fifth player in a game of pairs,
+            // each get a team alone, so no player is left without one.
+            for (int i = fullTeamCount * membersPerTeam; i < playerCount; i++)
+            {
+                manager.GetPlayerAtIndex(i).Team = GenTeam();
             }
 
             manager.SetupRoundScore();
             Complete();
         }
 
-        private TrickPlayer GetPartnerForPlayer(TrickPlayer player, CardGameManager manager)
+        private int GetMembersPerTeam()
         {
-            int playerIdx = player.GetIndex();
             switch (m_PartnerShipType)
             {
                 case Team.PartnerShipType.FIXED_ACROSS:
-                    // Example with four players: 0 pairs with 2, and 3 gives 3 + 2 = 5, wrapped to
-                    // 1.
-                    playerIdx = playerIdx + (manager.Players.Count / 2);
-
-                    if (playerIdx >= manager.Players.Count)
-                    {
-                        playerIdx = playerIdx - manager.Players.Count;
-                    }
-                    break;
+                    return m_MembersPerTeam;
                 case Team.PartnerShipType.FREE_FOR_ALL:
-                    return null;
-                // Other types fall through with the index unchanged, so the player is their own
-                // partner and receives a team of their own in Handle.
+                // Other types have no seating rule here, so each player also receives a team of
+                // their own in Handle.
                 default:
-                    break;
+                    return 1;
             }
-            return manager.GetPlayerAtIndex(playerIdx);
         }
     }
 }
